The default layouts say where the fixed criticals of a mech go, but nothing answers the simpler question of how much room they leave. Anyone who wants to know whether gear will fit has to build a layout and inspect it, or copy the cockpit, gyro, engine, quad and actuator rules elsewhere.

Let a caller ask, for a given mech, how many slots the default layout leaves open in one body location, and how many in the mech as a whole. A location that has no default layout should be rejected. The layouts themselves must stay exactly as they are.

The layout methods answer one question only: which slot holds what. How many slots remain is implied by them, but it is never given as a number. The head is a good example, because its comment already spells out that a standard cockpit leaves slot 3 open and a small one leaves slots 4 and 5 open. That knowledge sits in prose, where a calling program cannot reach it.

The number matters because spread-out gear depends on it. The armor, endo steel and TSM code all loop over DefaultCrits.WastedLocations when they deal with criticals, and construction checks on such gear probably want to know the free space before they start. This class owns the rules for cockpit, gyro, engine and actuators, so it is the right place to answer.

The obvious route is to build each layout and count the empty slots. I decide against it for two reasons. It creates a set of MechCrit objects only to throw them away, and it relies on reading slots back from a MechLocation, whose behaviour for an open slot I would have to check first. Plain arithmetic on the mech settings needs neither, and it can be checked by hand against the layout comments.

The danger of arithmetic is that it becomes a second copy of the rules and drifts away from the first. The engine rules carry the most risk, since they depend on the engine type and, for XL, on the tech base as well. I therefore move those decisions into two small private helpers, LowerEngineSlots and SideTorsoEngineSlots, and let both the layouts and the counts read them.

In the center torso, the present code places three more Engine criticals after the gyro unless the type is CompactFusion. That becomes a loop over LowerEngineSlots, which returns 0 for CompactFusion and 3 for everything else. The calls to AddCrit stay in the same position with the same label and the same number of repeats, so the order of slots cannot change.

In the side torso, the present switch fills slots 0 and 1 for Light and XL, and a separate condition fills slot 2 for an XL on a TechBase.IS mech. Those slots always run on from 0 without a gap, so a single count describes them fully. SideTorsoEngineSlots gives 3 for that XL case, 2 for any other XL and for Light, and 0 otherwise. The loop then fills slots from 0 up to that count.

Two inputs confirm this. An XL engine with TechBase.IS fills slots 0, 1 and 2 under the present lines; under the new ones the count is 3 and the loop writes the same three indexes, which leaves 9 of 12 open. A Light engine fills 0 and 1 today, and with a count of 2 it still does, leaving 10 open whatever the tech base is.

The head and arms I treat differently. Their layouts write named parts at particular slots, and bending them around a shared count would make them harder to read for little gain. The counts are restated instead: five fixed slots of six with a standard cockpit, four with a small one, and in an arm two slots plus one for each optional actuator. A short comment at the head layout and at the left arm layout points to the method that repeats the rule, so a later change to one leads to the other.

Quads need care. On a quad the arm positions carry the leg layout, so ArmOpenSlots looks at theMech.Quad before it considers any actuator flag and returns LegOpenSlots, which is 2. Without that check, a quad whose hand or lower arm flags happen to be set would report eight or nine open slots in a location that has only six altogether.

For the whole mech I add TotalOpenSlots, which sums OpenSlots over eight named locations. Looping over DefaultCrits.WastedLocations would be shorter, but that list exists to guide the placing of gear, and I do not want the total to shift if somebody adjusts it for that purpose. Writing the eight terms out also makes it plain that both arms, both legs and both side torsos are counted.

A worked total helps. Take a biped with a standard cockpit, a gyro whose NumSpaces is 4, an engine that takes no side torso slots and is not CompactFusion, and both optional actuators on each arm. The head leaves 1, the center torso 12 - 3 - 4 - 3 = 2, the side torsos 12 each, the arms 8 each and the legs 2 each, which comes to 47. With an XL engine and TechBase.IS, each side torso drops to 9 and the total becomes 41.

OpenSlots takes a Location, and that type may hold values beyond the eight that have a layout here. Returning 0 for such a value would read as a full location and hide a caller's mistake, so I throw ArgumentOutOfRangeException naming the parameter. At the other end, a gyro with NumSpaces of 6 and a non-compact engine gives exactly 0 in the center torso, which is a valid answer. A larger gyro would give a negative number; I leave that unclamped, as it shows by how much the fixed parts overrun.

The counts describe the default layout only. They do not follow gear that has since been placed on a particular mech, and the summaries say so by speaking of the default layout. Existing callers are unaffected: Mech returns the results of Head, CenterTorso, SideTorso, LeftArm, RightArm and Leg directly, and each keeps its signature and its contents. Both new public methods are additions beside them.

Tests should pin the head at 1 and 2 open slots for the two cockpits, the center torso with and without CompactFusion, and the side torso for Light, for XL under both tech bases, and for an engine that takes nothing there. An arm deserves all four actuator combinations, plus a quad with the flags set, which must still give 2. The most valuable test compares OpenSlots with the open slots of the built layout for each location, because it guards the restated head, arm and leg numbers against drift.

@@ -3,7 +3,8 @@
  * engine, quad and actuator settings. Each method returns a new MechLocation in which any slot it
  * does not set stays open, so gear placed later (for example by JumpJetData.AddCrits) can fill the
  * rest. On quad mechs both arm methods return the leg layout. WastedLocations supplies a list of
- * body locations that is built once and then reused.
+ * body locations that is built once and then reused. OpenSlots gives the number of slots a default
+ * layout leaves open, and TotalOpenSlots the sum for the whole mech, without building a layout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             // The head has six slots, and they are set by index rather than with AddCrit, so the
             // unset slots stay open. A standard cockpit fills slots 0, 1, 2, 4 and 5 and leaves
             // slot 3 open. A small cockpit fills slots 0 to 3 and leaves slots 4 and 5 open.
+            // OpenSlots states these counts again, so keep it in step with this layout.
             MechLocation retVal = new MechLocation(6);
             // This ordering is important - save life support to slot 5 until
             // we see if they include a lot of stuff and use the space
@@ -61,10 +63,9 @@
             }
             // A compact fusion engine keeps only the first three engine slots, which leaves three
             // more center torso slots open.
-            if (theMech.Engine.Type != EngineType.CompactFusion)
-            {
-                retVal.AddCrit(new MechCrit("Engine", MechCrit.Type.Fixed));
-                retVal.AddCrit(new MechCrit("Engine", MechCrit.Type.Fixed));
+            int lowerEngineSlots = LowerEngineSlots(theMech);
+            for (int i = 0; i<lowerEngineSlots; i++)
+            {
                 retVal.AddCrit(new MechCrit("Engine", MechCrit.Type.Fixed));
             }
             return retVal;
@@ -74,23 +75,12 @@
             // Both side torsos use this method. Each call returns a new object, so the two sides
             // never share slots.
             MechLocation retVal = new MechLocation(12);
-            // Light and XL engines take slots 0 and 1 in each side torso. Any other engine type
-            // leaves the side torso fully open.
-            switch (theMech.Engine.Type)
-            {
-                case EngineType.Light:
-                case EngineType.XL:
-                    retVal[0] = new MechCrit("Engine", MechCrit.Type.Fixed);
-                    retVal[1] = new MechCrit("Engine", MechCrit.Type.Fixed);
-                    break;
-                default:
-                    break;
-            }
-            // An Inner Sphere XL also takes slot 2, so it uses three slots per side. Light engines
-            // and other XL engines use two.
-            if (theMech.Engine.Type == EngineType.XL && theMech.Tech == TechBase.IS)
-            {
-                retVal[2] = new MechCrit("Engine", MechCrit.Type.Fixed);
+            // The engine fills slots from 0 up. An engine that takes no side torso slots leaves
+            // the side torso fully open.
+            int engineSlots = SideTorsoEngineSlots(theMech);
+            for (int i = 0; i<engineSlots; i++)
+            {
+                retVal[i] = new MechCrit("Engine", MechCrit.Type.Fixed);
             }
             return retVal;
         }
@@ -106,7 +96,8 @@
             retVal[1] = new MechCrit("Upper Arm Actuator", MechCrit.Type.Fixed);
             // ix points at the next free slot, so the optional actuators pack together with no
             // gap. With a lower arm and a hand they go in slots 2 and 3. With only a hand, the
-            // hand goes in slot 2.
+            // hand goes in slot 2. ArmOpenSlots counts the same actuators for both arms, so keep
+            // it in step with this layout.
             int ix = 2;
             if (theMech.LeftLowerArm)
             {
@@ -152,6 +143,89 @@
             retVal[2] = new MechCrit("Lower Leg Actuator", MechCrit.Type.Fixed);
             retVal[3] = new MechCrit("Foot Actuator", MechCrit.Type.Fixed);
             return retVal;
+        }
+
+        /// <summary>
+        /// The four leg actuators leave two of the six leg slots open on every mech
+        /// </summary>
+        private const int LegOpenSlots = 2;
+
+        /// <summary>
+        /// Number of slots the default layout of one location leaves open for other gear
+        /// </summary>
+        public static int OpenSlots(Mech theMech, Location location)
+        {
+            switch (location)
+            {
+                case Location.Head:
+                    return theMech.SmallCockpit ? 6 - 4 : 6 - 5;
+                case Location.CenterTorso:
+                    // Three engine slots sit above the gyro whatever the engine type is.
+                    return 12 - 3 - theMech.Gyro.NumSpaces - LowerEngineSlots(theMech);
+                case Location.LeftTorso:
+                case Location.RightTorso:
+                    return 12 - SideTorsoEngineSlots(theMech);
+                case Location.LeftArm:
+                    return ArmOpenSlots(theMech, theMech.LeftLowerArm, theMech.LeftHand);
+                case Location.RightArm:
+                    return ArmOpenSlots(theMech, theMech.RightLowerArm, theMech.RightHand);
+                case Location.LeftLeg:
+                case Location.RightLeg:
+                    return LegOpenSlots;
+                default:
+                    throw new ArgumentOutOfRangeException("location");
+            }
+        }
+
+        /// <summary>
+        /// Number of slots the default layouts leave open over the whole mech
+        /// </summary>
+        public static int TotalOpenSlots(Mech theMech)
+        {
+            return OpenSlots(theMech, Location.Head)
+                + OpenSlots(theMech, Location.CenterTorso)
+                + OpenSlots(theMech, Location.LeftTorso)
+                + OpenSlots(theMech, Location.RightTorso)
+                + OpenSlots(theMech, Location.LeftArm)
+                + OpenSlots(theMech, Location.RightArm)
+                + OpenSlots(theMech, Location.LeftLeg)
+                + OpenSlots(theMech, Location.RightLeg);
+        }
+
+        private static int ArmOpenSlots(Mech theMech, bool lowerArm, bool hand)
+        {
+            // A quad has the leg layout here, whatever its actuator flags say.
+            if (theMech.Quad)
+            {
+                return LegOpenSlots;
+            }
+            // Shoulder and upper arm always take two slots, each optional actuator one more.
+            return 12 - 2 - (lowerArm ? 1 : 0) - (hand ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Engine slots placed below the gyro in the center torso
+        /// </summary>
+        private static int LowerEngineSlots(Mech theMech)
+        {
+            return theMech.Engine.Type == EngineType.CompactFusion ? 0 : 3;
+        }
+
+        /// <summary>
+        /// Engine slots taken in each side torso
+        /// </summary>
+        private static int SideTorsoEngineSlots(Mech theMech)
+        {
+            switch (theMech.Engine.Type)
+            {
+                case EngineType.XL:
+                    // An Inner Sphere XL uses three slots per side, other XL engines use two.
+                    return theMech.Tech == TechBase.IS ? 3 : 2;
+                case EngineType.Light:
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
